The product list always prints in whatever order the calling code happens to hold it. Someone taking the paper round the stores has to hunt up and down the pages for the products of one store. Let the calling code ask for the printout by product name, or by store and then by name within each store, with products that have no store at the end. Upper and lower case should not matter. The preview and the paper must agree, the caller's own list must not be rearranged, and code that asks for nothing must get today's order.

Print takes the list it is given, stores that same reference in Products and sets RowCount from its Count. The table handler then reads Products[RowIndex], so row 0 on paper is element 0 of the caller's list, row 1 is element 1, and so on. Nothing between the call and the paper has an opinion about order, and the class offers no way to express one.

That matters because of what the table holds. Each row carries two descriptive fields and the full store name, so the natural uses of the sheet are looking up a product and walking through one store at a time. Neither works well when rows arrive in an arbitrary sequence. A product can be anywhere, and the rows of one store can be scattered over several pages.

I know that FormStockGoods creates this class and calls Print with ListRows.ToList() in one place and _Goods.ToList() in another. Each of them could sort before calling, but then the rule for ordering a product printout would be written twice, and the two copies could drift apart. The printing class already owns the list for the life of the preview, so I prefer to put the ordering here and let a caller merely choose it.

For the choice itself I want a small enum with three values: AsGiven, Name and Store. A boolean would cover only one of the two useful sequences, and a caller-supplied comparer would hand the whole problem back to the forms. I expose it as a property called Order rather than as another parameter of Print, so the signature stays exactly as it is and both existing calls compile and behave as before. The constructor sets AsGiven, which makes the default explicit.

The sorting has to happen once, at the start of Print, and not in the table handler. The handler is asked for one field of one row at a time, so anything computed there would be repeated for every cell. If Products is already arranged when the preview opens, Products[RowIndex] stays correct without touching the lookup. The print button works on the same document, so paper and preview draw on the same arranged list.

RowCount should come from the arranged list instead of the incoming one. The two counts are equal, since ordering neither drops nor duplicates an element, but taking the count from Products ties it directly to the list the handler indexes. With AsGiven the helper returns the passed list itself, not a copy, so the default path keeps the reference it stores today.

List.Sort is the obvious tool, and I reject it for two reasons. It sorts in place, which would reorder a list that belongs to the caller; both known calls pass a fresh copy, but a future one may not. It is also unstable, so two products with the same name could swap places for no visible reason. OrderBy from System.Linq builds a new sequence and is stable, so equal products keep the relative position they were given. It needs one more using directive, and the project probably references that library already, given the ToList calls in the form.

Text is compared with StringComparer.CurrentCultureIgnoreCase. These are names read by people, so the rules of the user's language are the right ones, and an ordinal comparison would put every lower-case name after all the upper-case ones. The comparer also accepts null, so a product without a name does not break the sort; it simply comes first in the Name order.

Products without a store need a decision. Under a plain sort on StoreFullName, null and empty values come before every real store, so the sheet would open with the rows that are least useful to someone walking the stores. I therefore order first on whether StoreFullName is null or empty. False sorts before true, which moves those rows to the end. Within one store the next key is Name, so each block can be searched as well.

Take four products in this sequence: Lamp in North, cable in East, Bolt in North, and Anvil with no store. Today the rows are Lamp, cable, Bolt, Anvil, and they remain so with AsGiven. With Name they become Anvil, Bolt, cable, Lamp, the lower-case c making no difference. With Store they become cable, Bolt, Lamp, Anvil: East first, then the two North products by name, then the one without a store. In that last case RowIndex 0 now reads cable, where today it reads Lamp, and RowCount is 4 in all three. An empty list gives an empty list and a RowCount of 0 whichever order is chosen.

Some comments need to move with the behaviour. The file header says that Print stores the list, which is no longer the full story once an order can be applied first. The remark on the table handler should say that RowIndex counts in printing order, because somebody reading it could otherwise assume it is a position in the caller's list. The property should also state that it takes effect at the next call to Print, since changing it later does not rearrange rows that are already stored.

A test should pin down the four-product example for each order, checking the sequence the table handler delivers and not just the count. It should also confirm that the list passed in is unchanged after a Store printout, that two products with the same name keep their given sequence under Name, and that a null store name and an empty one both land after the named stores. Print opens a modal preview, so such a test probably has to reach the arranging step on its own, for instance through reflection. I leave the forms alone: whether they offer the choice to the user, and with what wording, is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Prints a list of products, one table row per ClassProductEx, showing two descriptive fields and
- * the full store name. Print stores the list and sets the row count to its size before showing a
- * preview. The preview's first toolbar button opens a print dialog.
+ * the full store name. Print arranges the list as the Order property asks, by default leaving it
+ * as passed, then stores it and sets the row count to its size before showing a preview. The
+ * preview's first toolbar button opens a print dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,14 +17,39 @@
 {
     public class ClassPrintProducts : ClassPrint
     {
+        /// <summary>
+        /// The orders in which the products can be printed.
+        /// </summary>
+        public enum ProductOrder
+        {
+            /// <summary>The order of the list passed to Print.</summary>
+            AsGiven,
+            /// <summary>By product name.</summary>
+            Name,
+            /// <summary>By full store name, then by product name. No store comes last.</summary>
+            Store
+        }
+
         private ClassDocument _Doc;
         private List<ClassProductEx> Products;
+        private ProductOrder _Order;
 
         public ClassPrintProducts()
         {
             _Doc = new ClassDocument();
             _Doc.EventFieldReport += new Torlafen.ClassDocument.EventHandlerFieldReport(_Doc_EventFieldReport);
             _Doc.EventFieldTable += new Torlafen.ClassDocument.EventHandlerFieldTable(_Doc_EventFieldTable);
+            _Order = ProductOrder.AsGiven;
+        }
+
+        /// <summary>
+        /// Order of the printed rows, AsGiven unless set. A change takes effect at the next call to
+        /// Print.
+        /// </summary>
+        public ProductOrder Order
+        {
+            get { return _Order; }
+            set { _Order = value; }
         }
 
         /// <summary>
@@ -34,6 +61,8 @@
 
         /// <summary>
         /// Reads Products[RowIndex], so RowCount must match the list's count, which Print ensures.
+        /// Products is already in printing order, so RowIndex need not be a position in the list
+        /// that the caller passed.
         /// Unknown field names leave Value unchanged.
         /// </summary>
         void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -48,11 +77,15 @@
                 Value = Products[RowIndex].StoreFullName;
         }
 
+        /// <summary>
+        /// Shows a preview of the products in the order chosen by Order. The passed list itself is
+        /// never rearranged.
+        /// </summary>
         public bool Print(Torlafen.Report objReport, List<ClassProductEx> objProducts)
         {
             _Doc.Rep = objReport;
-            _Doc.RowCount = objProducts.Count;
-            Products = objProducts;
+            Products = SortProducts(objProducts);
+            _Doc.RowCount = Products.Count;
 
             PrintPreviewDialog d = new PrintPreviewDialog();
 
@@ -92,6 +125,32 @@
         }
 
         /// <summary>
+        /// Returns the passed list itself for AsGiven and a new, sorted list for the other orders.
+        /// Products that compare equal keep the relative order they were given in.
+        /// </summary>
+        private List<ClassProductEx> SortProducts(List<ClassProductEx> objProducts)
+        {
+            StringComparer cmp = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (_Order)
+            {
+                case ProductOrder.Name:
+                    return objProducts.OrderBy(p => p.Name, cmp).ToList();
+
+                case ProductOrder.Store:
+                    // False sorts before true, so products without a store go to the end.
+                    return objProducts
+                        .OrderBy(p => string.IsNullOrEmpty(p.StoreFullName))
+                        .ThenBy(p => p.StoreFullName, cmp)
+                        .ThenBy(p => p.Name, cmp)
+                        .ToList();
+
+                default:
+                    return objProducts;
+            }
+        }
+
+        /// <summary>
         /// Opens a print dialog for the same document. Cancelling skips printing, and exceptions
         /// while printing are discarded.
         /// </summary>
